Imported WiFi XML files are often indented for reading, and all of that whitespace goes into the packed staging command. Add a way to ask the Android WiFi XML serializer to leave formatting whitespace out so commands get shorter. Default output must stay the same.

Serialize copies the imported XML into a fresh WiFi802DSettingsAndroid exactly as it stands, only turning null into an empty string, and that copy is what gets packed. Line breaks and indentation between elements therefore travel as payload although they normally carry no meaning for the profile. The content comes from a file somebody imported, so pretty-printed input is quite likely, and a staging command is a place where length probably matters.

I make this an opt-in property, CompactXmlData, that is false unless set. The serializer is registered in a type map through its parameterless constructor, so that registration keeps compiling and keeps packing the text unchanged; whoever wants shorter commands sets the property there. Always compacting would alter existing output, and the XML read back from a command would no longer match the imported file character for character. I also prefer parsing over a text replacement on the gaps between tags, because a replacement would reach into CDATA sections and comments. XmlDocument already drops whitespace-only nodes by default and honours xml:space="preserve". I set its resolver to null so that loading the text never fetches anything external.

Take an import of "<wifi>", a newline, two spaces, "<ssid>lab</ssid>", a newline and "</wifi>". Today all 33 characters are handed on for packing, and with the property left false they still are. With it true, the value becomes "<wifi><ssid>lab</ssid></wifi>", which is 29 characters. An import that is not well-formed, such as "<wifi>", raises XmlException inside the helper and is packed as imported, so switching the option on does not make Serialize reject such text.

There are limits worth knowing. An element holding only spaces loses them unless it is marked to preserve space, and the rewritten text may differ in small ways such as attribute quoting or a space before "/>", so input that is already compact may not shrink. Tests should pin down the unchanged default, the compacted example, text with inner spaces such as "my lab" surviving, the malformed fallback, and null or empty XML still giving an empty string with the option on.

@@ -4,8 +4,10 @@
  * into "" and packs them through OtherSettingsProvider under the command index for this type.
  * Deserialize reverses this: it skips the two-character prefix and the header, decompresses with
  * the same fixed index, and reads the two "~"-separated fields in order.
+ * With CompactXmlData set, Serialize drops the formatting whitespace of the XML content first.
  */
 using System;
+using System.Xml;
 using Dratavo.MobiControlStage.Contracts.Data;
 using Dratavo.MobiControlStage.Contracts.Data.Android;
 using Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.UserDefine;
@@ -15,6 +17,26 @@
 {
     public class WiFi802DSettingsAndroidSerializer : IMsSettingSerializer
     {
+        // When true, Serialize packs the XML without the whitespace between its elements, which
+        // shortens the command. Off by default: the XML is packed as imported.
+        public bool CompactXmlData { get; set; }
+
+        private static string RemoveFormattingWhitespace(string xml)
+        {
+            try
+            {
+                // XmlDocument drops whitespace-only nodes unless told to preserve them.
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(xml);
+                return document.OuterXml;
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed is packed as imported.
+                return xml;
+            }
+        }
+
         public string Serialize(MobiScanSetting options)
         {
             // A setting of any other type yields "".
@@ -28,7 +50,8 @@
                     OtherSettingName = string.IsNullOrEmpty(wiFi802DSetting.OtherSettingName) ? "" : wiFi802DSetting.OtherSettingName,
                     SettingName = string.IsNullOrEmpty(wiFi802DSetting.SettingName) ? "" : wiFi802DSetting.SettingName,
                     XmlImportFileName = string.IsNullOrEmpty(wiFi802DSetting.XmlImportFileName) ? "" : wiFi802DSetting.XmlImportFileName,
-                    XmlImportData = string.IsNullOrEmpty(wiFi802DSetting.XmlImportData) ? "" : wiFi802DSetting.XmlImportData
+                    XmlImportData = string.IsNullOrEmpty(wiFi802DSetting.XmlImportData) ? ""
+                        : (CompactXmlData ? RemoveFormattingWhitespace(wiFi802DSetting.XmlImportData) : wiFi802DSetting.XmlImportData)
                 };
 
                 var wiFiProfilesProvider = new OtherSettingsProvider();
